The dose calculation tests only ever exercise one target window, a Cmin of 5 and a Cmax of 15, and one working volume, a V1 of 30. An engine that ignored the targets it was given and always aimed at the same levels would still pass. The check that the calculated profile stays within targets should also cover a larger V1 and a target window that does not overlap the usual one. The zero V1 failure should be confirmed for both windows as well. Tests that don't care about targets should keep today's 5 and 15.

The Model helper takes only v1. It writes the targets into the symbol list as literals, Cmin 5 and Cmax 15, next to a fixed CLm of 4. The profile test then calls Model(30), runs CalcDos and CalcProf, and checks that Cmin lies in 5 to 15 and that Cmax lies between Cmin and 15. Every number in those assertions repeats a literal from the helper, so the test only ever describes one situation.

That leaves a real hole. The test is meant to show that the dose follows the targets, but with a single window it cannot tell following from coincidence. Suppose the engine dropped the targets on their way through DosingParms and fell back to some fixed level that happened to give a trough of 6 and a peak of 13. Today 6 is inside 5 to 15 and 13 is inside 6 to 15, so the test passes. If the same calculation is asked for 20 to 60, the trough of 6 falls below 20 and the first assertion fails. A second window that shares no value with the first is what makes the check say something about targets.

So the targets have to become something a test can choose. I give Model two optional parameters, cmin and cmax, defaulting to 5 and 15, and pass them to the two TSymbol.Create calls in place of the literals. A call that gives only V1 still builds the same four symbols with the same values. The alternative would be to let a test patch m.symbolList after Model returns, but by then DosingParms has already run inside the helper, so the test would have to call it again and rely on the second call replacing what the first one set. I have no need to bring that question into a test about dosing.

The calculation itself moves into a small DailyProfile helper that sets up the model, runs CalcDos and CalcProf for rgtDaily, and returns the regimen cast to IXProfile. The test body is then just the two assertions, now written against the same cmin and cmax that went into the model. That matters more than the saved lines: with the bounds coming from the parameters, setup and expectation cannot drift apart when someone adds a row.

I choose the rows with some care, because a window the engine cannot reach would fail for reasons that have nothing to do with a defect. With one compartment and CLm 4, and assuming volume and clearance use matching units with time in hours, a V1 of 30 needs about 8.2 hours to fall from 15 to 5. The 20 to 60 window keeps the same ratio of three, so the same interval should serve with a proportionally larger dose. A V1 of 60 takes twice as long to fall, about 16.5 hours, which leaves more room for the interval rather than less. I avoid a very low window, since the engine probably rounds doses and rounding weighs most on small ones. An upper limit on the dose could still get in the way of the high window, and that has to be checked by running the tests.

The zero V1 test gets the same two windows. It expects "(CALC_ERR)" in ErrMsg after AddRegimen, and then a COMException from CalcDos whose code maps to PAR_V1. None of those expectations depends on the targets, and running the test at both 5 to 15 and 20 to 60 pins that down: the engine should blame the missing volume whatever levels it is asked for. The assertions in that test stay exactly as they are.

Both tests turn from a Fact into a Theory, so each row is reported separately and a failure shows which V1 and window caused it. The rows use plain integers for double parameters, which xUnit widens when it invokes the method. The original case, V1 30 with 5 and 15, remains the first row, so nothing that is checked today is lost. Each row also gets its own XDosMan, because Model creates one on every call, and one window therefore cannot leak into the next through the shared static.

The comment at the top of the file says the model has targets of 5 and 15. That is no longer always so, and I reword it to describe them as the values used unless a test asks for others. Beyond that, only test code is involved, and the engine's behaviour is not touched. If the high window does fail, I would first find out whether a dose limit or ignored targets is the cause before touching the row.

@@ -2,9 +2,9 @@
  * Tests the dosing engine XDosMan directly, with no database: body surface and BMI, creatinine
  * clearance methods, a dose calculation held within targets, the error for a zero V1, and saving
  * and loading a regimen. Model replaces TActiveX.DosManX with a fresh engine. It then hands the
- * engine, through DosingParms, a one-compartment TModel with the given V1, CLm 4 and Cmin and Cmax
- * targets of 5 and 15. The "TActiveX" collection keeps other classes from changing that static
- * engine while these tests run.
+ * engine, through DosingParms, a one-compartment TModel with the given V1, CLm 4 and the given Cmin
+ * and Cmax targets, which are 5 and 15 unless a test asks for others. The "TActiveX" collection
+ * keeps other classes from changing that static engine while these tests run.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,14 +17,14 @@
     [Collection("TActiveX")]
     public class EngineDosingTests
     {
-        static TModel Model(double v1)
+        static TModel Model(double v1, double cmin = 5, double cmax = 15)
         {
             // A fresh engine on each call, so no state is left over from an earlier test on the
             // shared static.
             TActiveX.DosManX = new XDosMan();
             var m = new TModel(null, 1) { nComp = 1, hasTargets = true, canDose = true };
             m.symbolList.AddRange(new[] { TSymbol.Create("V1", v1, 0, 0, 0, false), TSymbol.Create("CLm", 4, 0, 0, 0, false),
-                TSymbol.Create("Cmin", 5, 0, 0, 0, false), TSymbol.Create("Cmax", 15, 0, 0, 0, false) });
+                TSymbol.Create("Cmin", cmin, 0, 0, 0, false), TSymbol.Create("Cmax", cmax, 0, 0, 0, false) });
             m.DosingParms();
             return m;
         }
@@ -59,23 +59,38 @@
             Assert.InRange(p.CLcr, 0.1, normal * 0.8);
         }
 
-        [Fact]
-        public void CalcDosProfileLiesWithinTargets()
+        // Calculates a dose for the given V1 and targets on a fresh engine and returns its profile.
+        static IXProfile DailyProfile(double v1, double cmin, double cmax)
         {
-            Model(30);
+            Model(v1, cmin, cmax);
             IXDosage dos = TActiveX.DosManX.Dosage;
             dos.CalcDos(true);
             dos.CalcProf(TXRegType.rgtDaily);
             // The profile is read from the daily regimen that CalcProf has just filled.
-            var prof = (IXProfile)dos.Regimen(TXRegType.rgtDaily);
-            Assert.InRange(prof.Cmin, 5, 15);
-            Assert.InRange(prof.Cmax, prof.Cmin, 15);
+            return (IXProfile)dos.Regimen(TXRegType.rgtDaily);
         }
 
-        [Fact]
-        public void DrugWithoutV1FailsCalculation()
+        // The windows 5 to 15 and 20 to 60 do not overlap, so no single profile can satisfy both
+        // and an engine that ignores the targets fails at least one row. Both have a Cmax of three
+        // times Cmin, so the same dosing interval can serve either of them.
+        [Theory]
+        [InlineData(30, 5, 15)]
+        [InlineData(60, 5, 15)]
+        [InlineData(30, 20, 60)]
+        public void CalcDosProfileLiesWithinTargets(double v1, double cmin, double cmax)
         {
-            TModel m = Model(0);
+            IXProfile prof = DailyProfile(v1, cmin, cmax);
+            Assert.InRange(prof.Cmin, cmin, cmax);
+            Assert.InRange(prof.Cmax, prof.Cmin, cmax);
+        }
+
+        // The error must name V1 whatever the targets are.
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(20, 60)]
+        public void DrugWithoutV1FailsCalculation(double cmin, double cmax)
+        {
+            TModel m = Model(0, cmin, cmax);
             m.AddRegimen();
             // With V1 0, AddRegimen reports "(CALC_ERR)" in ErrMsg rather than throwing.
             Assert.Contains("(CALC_ERR)", m.ErrMsg);
